When a client subscribes to a strategy that the strategy center does not return, the condition-setting list leaves it out and nothing says so. The client sees a shorter list with no explanation. The service should be able to tell which of a client's subscriptions have no strategy behind them, and keep that answer distinct from the strategy center not replying at all. Existing listings should return what they return today.

The condition-setting list is driven by `foreach (var strategy in strategies)`, so its entries come from the strategy center's reply and not from the client's subscriptions. The comment above the loop admits the consequence: a subscribed strategy missing from the reply gets no entry. With subscriptions for 7, 7 and 9 and a reply holding only 7, the list has one entry, and strategy 9 disappears without a trace. Whoever reads that list cannot tell this from a client who never subscribed to 9.

One remedy is to put placeholder entries into the condition-setting list itself. I decide against it, because each entry is built around a strategy, and a row without one would surprise whoever reads the list today. The client controller calls `ListConditionSettingsAsync` and `ListStrategiesAsync` with just an ID number, and both should keep giving it the same results. A separate query, `ListUnavailableSubscriptionsAsync`, answers the new question and leaves those two alone. It returns the subscription DTO, since the subscription is what ties the client to a strategy the center does not describe.

The null reply needs care. If the center gives no answer, treating every subscription as unavailable would be a false alarm, and returning an empty list would claim that all is well. So the new method returns null in that case, and its return type says so. A client with no subscriptions is different: the answer is empty whatever the center says, so I return an empty list before asking. Otherwise a null reply to an empty request would turn a certain answer into an unknown one.

Several subscriptions can point at one strategy, so I walk the distinct ids and report each missing strategy once, using the first matching subscription. For 7, 7 and 9 with a reply of only 7, the new method gives one DTO, for 9. With a reply of 7 and 9 it gives an empty list, and with a reply of only 9 it gives a single DTO for 7, not two. The repository probably puts the most relevant subscription first, but that ordering still has to be checked there, as does whether it includes subscriptions that have lapsed. The lookup scans the reply for every id, which is fine for the handful of strategies a client is likely to hold.

The header comment speaks of "Both listing" methods, which stops being right once a third one follows the same steps, so I reword it. The comment at the loop should also point to where the omitted strategies can be found. Tests should pin down the partial reply, the complete reply, the duplicate subscription to a missing strategy, the null reply giving null, and the client without subscriptions giving an empty list with no request sent to the center.

@@ -1,7 +1,7 @@
 /*
  * Reads, updates and creates client records by ID number through the unit of work, and builds
  * per-client strategy views. Each write saves through the unit of work and returns a mapped DTO,
- * or null when the client is missing or the save is not reported as successful. Both listing
+ * or null when the client is missing or the save is not reported as successful. All listing
  * methods start from the client's subscriptions, collect the distinct strategy ids and ask the
  * strategy center service for those strategies. The condition-setting list then joins each
  * returned strategy with the client's latest trading condition, its subscription and the cached
@@ -125,7 +125,8 @@
             // 條件設定列表，和策略一對一對應
             var getConditionSettingDtos = new List<GetConditionSettingDto>();
             // One DTO is produced per strategy the center returned, not per subscription, so a
-            // subscribed strategy missing from the reply gets no entry.
+            // subscribed strategy missing from the reply gets no entry here;
+            // ListUnavailableSubscriptionsAsync reports those.
             foreach (var strategy in strategies)
             {
                 // With several matching conditions only the first in the returned order is used,
@@ -153,5 +154,42 @@
 
             return getConditionSettingDtos;
         }
+
+        /// <summary>
+        /// 查詢策略中心查無策略的訂閱列表，同一策略只回傳一筆，策略中心無回應時回傳 null
+        /// </summary>
+        public async Task<List<GetStrategySubscriptionDto>?> ListUnavailableSubscriptionsAsync(string idNumber)
+        {
+            var subscriptions = await _unitOfWork.StrategySubscriptionRepository.GetSubscriptionsAsync(idNumber);
+            var strategyIds = subscriptions.Select(s => s.StrategyId).Distinct().ToList();
+            var unavailableSubscriptions = new List<GetStrategySubscriptionDto>();
+            // Without subscriptions nothing can be unavailable, whatever the center would reply.
+            if (strategyIds.Count == 0)
+            {
+                return unavailableSubscriptions;
+            }
+
+            var strategies = await _strategyCenterService.GetStrategiesWithPositionAsync(strategyIds);
+            // A null reply says nothing about any strategy, so it is passed on as null instead of
+            // reporting every subscription as unavailable.
+            if (strategies == null)
+            {
+                return null;
+            }
+
+            foreach (var strategyId in strategyIds)
+            {
+                if (strategies.Any(s => s.Strategy.Id == strategyId))
+                {
+                    continue;
+                }
+
+                // Same pick as the condition-setting list: the first subscription of the strategy.
+                var subscription = subscriptions.First(s => s.StrategyId == strategyId);
+                unavailableSubscriptions.Add(_mapper.Map<GetStrategySubscriptionDto>(subscription));
+            }
+
+            return unavailableSubscriptions;
+        }
     }
 }
